Removing an object and looking objects up still use separate local declarations and repeated casts. The config id lookup even tests each station or gate against the requested type twice. Make each type test and its typed result one step, so the code reads directly, with identical results for callers.

The removal code casts `obj` with `as SimSpaceStation` and then checks the result for null, and it does the same again for `SimStarGate`. `GetObjectByGDBId` is more awkward: it declares a local for the `out` argument, tests `station is T`, and then repeats the conversion with `station as T` in the return. A reader has to confirm that the second conversion cannot yield null after the first test passed. `GetObjectById` has the same detached `out` declaration, although its single `as T` is fine.

Type patterns fit here because the test and the typed variable come from one expression. In the removal code, `obj is SimSpaceStation station` is true exactly when the old cast gave a non-null result. In the config id lookup, `station is T typedStation` supplies the value to return, and `out var` puts the dictionary result where it is first used. I considered collapsing the lookup into `station as T ?? starGate as T`, but that would always query both dictionaries and hide the order in which stations and gates are tried. Keeping two separate `if` statements preserves that order visibly.

Suppose a station and a gate are both registered under config id 7. `GetObjectByGDBId<SimStarGate>(7)` finds the station today, fails `station is T`, and goes on to return the gate. With the pattern, the same test fails, `typedStation` is never read, and the gate comes back as `typedStarGate`. `GetObjectByGDBId<SimSpaceObject>(7)` returns the station in both forms, because stations are tried first. An id found in neither dictionary still reaches the final `return null`. In `GetObjectById`, an id whose object has a different type still gives null through `as T`.

Matching a `SimSpaceStation` against the type parameter `T` needs C# 7.1 or later, so the project's language version still has to be checked. No signature changes, so callers that remove ships or client objects need no adjustment. Tests should pin down the shared config id for both requested types, a miss on an unknown id, and that a removed station or gate can no longer be found by its config id.

@@ -102,14 +102,12 @@
             }
 
             m_objList.Remove(obj);
-            var station = obj as SimSpaceStation;
-            if (station != null)
+            if (obj is SimSpaceStation station)
             {
                 m_spaceStationDict.Remove(station.ConfId);
             }
 
-            var starGate = obj as SimStarGate;
-            if (starGate != null)
+            if (obj is SimStarGate starGate)
             {
                 m_starGateDict.Remove(starGate.ConfId);
             }
@@ -141,8 +139,7 @@
 
         public T GetObjectById<T>(uint id) where T : SimSpaceObject
         {
-            SimSpaceObject obj;
-            return m_objDict.TryGetValue(id, out obj) ? obj as T : null;
+            return m_objDict.TryGetValue(id, out var obj) ? obj as T : null;
         }
 
         /// <summary>
@@ -150,16 +147,14 @@
         /// </summary>
         public T GetObjectByGDBId<T>(int gdbConfId) where T : SimSpaceObject
         {
-            SimSpaceStation station;
-            if (m_spaceStationDict.TryGetValue(gdbConfId, out station) && station is T)
-            {
-                return station as T;
-            }
-
-            SimStarGate starGate;
-            if (m_starGateDict.TryGetValue(gdbConfId, out starGate) && starGate is T)
-            {
-                return starGate as T;
+            if (m_spaceStationDict.TryGetValue(gdbConfId, out var station) && station is T typedStation)
+            {
+                return typedStation;
+            }
+
+            if (m_starGateDict.TryGetValue(gdbConfId, out var starGate) && starGate is T typedStarGate)
+            {
+                return typedStarGate;
             }
 
             return null;
